Problems with string tables are hard to trace from the log. Reported line numbers don't match the file, a line without a colon is never quoted, and a duplicate doesn't say where the key was first defined. A missing-key warning should name the language.

Failed lookups also do damage. A key requested before its table is loaded additively stays "_MISSING" and is then called a duplicate; it should pick up the real text, and ContainsKey should not report it as present. Before anything is loaded, lookups should log an error and return the placeholder, and ContainsKey should return false, rather than throw.

The class has two kinds of failure to report: bad content in a string table while it loads, and lookups that find nothing. Both are reported today, but the loading messages point to the wrong place, and the lookup path changes the very table it is checking. I want to fix both, because whoever reads these warnings is usually editing a text file and needs to know which line to go to.

The line number comes first. The text is split on '\n' and '\r' as separate characters, so each CRLF yields an extra empty entry, and the warnings print i, which counts those entries and starts at zero. Take a CRLF table named Strings, loaded for English, with "OK: OK", "Quit: Quit" and "Loading Loading" on its three lines. The bad third line sits at index 4, so the warning says line 4. With plain LF endings the same line is reported as 2. Neither is the 3 that an editor shows.

I fold "\r\n" into "\n" before the existing split and report i + 1. The split on both characters stays, so a lone '\r' still ends a line. Using i + 1 alone would be right for LF files and still wrong for CRLF ones, and dropping empty entries in the split would lose count of genuinely blank lines. After folding, the third line in the example is at index 2 and is reported as line 3 with either kind of line ending.

The message for a missing colon also wastes its arguments. It passes the table name twice, so the example reads "English - No ':' found in Strings on line 4 in Strings" and never shows what is wrong with the line. I quote the text that failed to split, which gives: English - No ':' found on line 3 in Strings: "Loading Loading". The quoted text is the line as it stands at that point in the loop, which is what the split actually saw.

For duplicates, the current warning names only the second occurrence. Tables can be loaded additively, so the first definition may be in a different asset from the one named, and searching for it by hand is tedious. I remember the location of each key when it is stored, and the warning then gives both places and says that the first value is kept. That is already the rule, since the duplicate branch only warns, so no text on screen changes because of it.

The lookup side has a more serious fault. When a key is absent, the indexer adds "_MISSING (key)_" to localizedStrings itself, so that the warning appears once. From then on the loader cannot tell that placeholder from a real entry. Suppose "Continue" is requested, and a later additive load brings in "Continue: Continue". Today the loader finds the key already there, warns about a duplicate that does not exist in any file, and lookups go on returning "_MISSING (Continue)_".

Letting the loader overwrite values that look like placeholders would work, but it would rest on comparing display text. I prefer to keep misses out of the string table altogether and track them in a separate set whose only purpose is to limit the warning. The same sequence then stores the real value without complaint, and the next lookup returns "Continue". A key that is never defined still returns the same placeholder and still warns once until the table is cleared or reloaded.

This also makes ContainsKey honest. Today it returns true for a key that is absent from every file as soon as someone has looked it up through the indexer. With misses held elsewhere, it answers only for strings that were really loaded. A caller that relied on the old answer after a failed lookup would notice, but that answer was a side effect of the caching, and I doubt that anything depends on it.

The case where nothing has been loaded is handled only halfway. The indexer logs an error and then calls ContainsKey on the same null reference, so the error is followed at once by a NullReferenceException. I make it return the placeholder after logging, and include the requested key in the message. Many lookups come from drawing code such as menus and buttons, where a visible placeholder is far easier to live with than an exception halfway through the layout. ContainsKey returns false in that state, because nothing is loaded yet.

That early lookup does not go into the set of warned keys. The error may therefore repeat while nothing is loaded, which seems right for a state that should not occur at all. A missing-key warning now starts with the language of the latest load, in the same form as the loading warnings, since a key is often absent from one translation only. After a clear with no load following it, the warning says that no language is loaded.

The extra records must never drift from the table they describe. The duplicate warning reads the stored location directly, so every key in localizedStrings needs one. Both are filled in the same branch, and I have the loader reset through ClearStrings instead of creating its own dictionary, so that all the state is emptied together. The first additive load still creates the table by the same route.

Tests should pin the reported line for LF and CRLF versions of one table with a blank line in it, and both locations for a key repeated across two additive loads. They should also cover a lookup before an additive load that defines the key, ContainsKey after a miss, a single warning for repeated misses, and both members before any load. Successful lookups should return the same values as before, including the replacement of "\\n" and "\\t", which I leave alone. Anything that matches the old warning texts would need updating, though probably nothing does.

@@ -7,6 +7,15 @@
 public class Local
 {
     private static Dictionary<string, string> localizedStrings;
+
+    // Where each key in localizedStrings was defined, for the duplicate key warning.
+    private static Dictionary<string, string> keyOrigins = new Dictionary<string, string>();
+
+    // Keys that were looked up but not found, so that each one is warned about only once.
+    private static HashSet<string> missingKeys = new HashSet<string>();
+
+    // Language of the latest load, null when nothing has been loaded since the last clear.
+    private static string loadedLanguage;
 
     private static Local instance;
 
@@ -26,6 +35,9 @@
     public static void ClearStrings()
     {
         localizedStrings = new Dictionary<string, string>();
+        keyOrigins.Clear();
+        missingKeys.Clear();
+        loadedLanguage = null;
     }
     
     public static void LoadStrings(TextAsset stringTable, string language)
@@ -43,12 +55,14 @@
         // Additive loading still creates the table when nothing has been loaded yet.
         if (clearOldTable || localizedStrings == null)
         {
-            localizedStrings = new Dictionary<string, string>();
+            ClearStrings();
         }
+        loadedLanguage = language;
         
-        // Splitting on both characters turns each CRLF into an extra empty entry, which the blank
-        // check below skips; i counts those entries too.
-        string[] lines = stringTable.text.Split(new char[] {'\n', '\r'});
+        // CRLF is folded into a single line ending first, so that i + 1 is the line number that a
+        // text editor shows.
+        string tableName = stringTable.name;
+        string[] lines = stringTable.text.Replace("\r\n", "\n").Split(new char[] {'\n', '\r'});
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
@@ -66,6 +80,7 @@
                 // Only the first colon splits, so a value may contain colons: "title: Ch. 1:
                 // Start" gives key "title" and value "Ch. 1: Start".
                 string[] items = line.Split(new char[] {':'}, 2);
+                string location = string.Format("line {0} in {1}", i + 1, tableName);
                 if (items.Length > 1)
                 {
                     Utilities.Prune(ref items[0]);
@@ -74,15 +89,16 @@
                     if (!localizedStrings.ContainsKey(items[0]))
                     {
                         localizedStrings.Add( items[0], items[1].Replace("\\n", "\n").Replace("\\t", "\t") );
+                        keyOrigins.Add(items[0], location);
                     }
                     else
                     {
-                        Debug.LogWarning(string.Format("{0} - Duplicate key {1} on line {2} in {3}. A key must be unique", language, items[0], i, stringTable.name));
+                        Debug.LogWarning(string.Format("{0} - Duplicate key {1} on {2}, already defined on {3}. A key must be unique, the first value is kept", language, items[0], location, keyOrigins[items[0]]));
                     }
                 }
                 else
                 {
-                    Debug.LogWarning(string.Format("{0} - No ':' found in {1} on line {2} in {3}", language, stringTable.name, i, stringTable.name));
+                    Debug.LogWarning(string.Format("{0} - No ':' found on {1}: \"{2}\"", language, location, line));
                 }
             }
         }
@@ -93,24 +109,36 @@
         get {
             if (localizedStrings == null)
             {
-                Debug.LogError(string.Format("LocalizedString not loaded. The LocalizationController should have set the language by now."));
+                Debug.LogError(string.Format("\"{0}\" requested, but LocalizedString not loaded. The LocalizationController should have set the language by now.", index));
+                return MissingText(index);
             }
             
-            if (!localizedStrings.ContainsKey(index))
+            string value;
+            if (localizedStrings.TryGetValue(index, out value))
             {
-                Debug.LogWarning(string.Format("\"{0}\" not found in STR table, perhaps it isn't added to the Strings.txt file", index));
-                // The placeholder is cached, so each missing key is warned about once until the
-                // table is cleared or reloaded.
-                localizedStrings.Add(index, string.Format("_MISSING ({0})_", index));
+                return value;
             }
             
-            return localizedStrings[index];
+            // Misses are kept out of the string table, so that a later additive load can still
+            // define the key. Each one is warned about once until the table is cleared or reloaded.
+            if (missingKeys.Add(index))
+            {
+                Debug.LogWarning(string.Format("{0} - \"{1}\" not found in STR table, perhaps it isn't added to the Strings.txt file", loadedLanguage ?? "No language loaded", index));
+            }
+            
+            return MissingText(index);
         }
+    }
+
+    // Shown in place of a string that can't be found.
+    private static string MissingText(string key)
+    {
+        return string.Format("_MISSING ({0})_", key);
     }
 
     public bool ContainsKey(string key)
     {
-        // Checks without adding a placeholder, unlike the indexer.
-        return localizedStrings.ContainsKey(key);
+        // Checks without logging anything, unlike the indexer. Before the first load no key exists.
+        return localizedStrings != null && localizedStrings.ContainsKey(key);
     }
 }
